Turning text into a JB_ZJ repeats work: the same pattern search runs up to three times over one string, and the surrounding code takes roundabout steps to return an empty or default result. Make this path search once and read plainly, with identical results for callers.

Extract first asks ExpRegex.IsMatch(txt) and then calls ExpRegex.Match(txt), so every successful parse runs the same search twice. When del is true, ExpRegex.Replace(txt, "", 1) searches a third time to find a match the method already holds. The null check at the top declares nullable1, assigns an empty nullable to it and returns it, although nothing else there needs the variable. The implicit conversion from string then unpacks the nullable by hand to get either its value or a default JB_ZJ.

One Match object answers all of these questions. I call Match once, test match.Success, and for del cut the text with txt.Remove(match.Index, match.Length). Keeping Replace would be safe, but it leaves the removal dependent on a fresh search when the position is already known. In the conversion, GetValueOrDefault() does exactly what the HasValue branch and new JB_ZJ() spell out. I keep the lazy creation of ExpRegex and the reading of groups 1 and 2 as they are, since neither is part of the repetition.

Suppose the pattern matches the first three characters of "C12 C14". With del set, the present Replace leaves " C14"; the new code calls Remove(0, 3) and also leaves " C14". With del false, txt is untouched both ways. For a null txt, both forms return an empty nullable before the regex is touched, and the conversion turns that into a default JB_ZJ. Text without a match fails match.Success just as it fails IsMatch today, so it still skips the block.

The order matters in one case: float.Parse still runs before txt is changed, so if it throws, the caller's string stays intact as it does now. A test should pin down null, text without a match, and text with two matches where del removes only the first, along with the conversion giving a default value when nothing is found.

@@ -42,25 +42,21 @@
 
     public static JB_ZJ? Extract(ref string txt, bool del = false)
     {
-      JB_ZJ? nullable1;
       if (txt == null)
-      {
-        nullable1 = new JB_ZJ?();
-        return nullable1;
-      }
+        return new JB_ZJ?();
       // Built lazily from Exp on first use and reused afterwards.
       if (JB_ZJ.ExpRegex == null)
         JB_ZJ.ExpRegex = new Regex(JB_ZJ.Exp);
-      if (JB_ZJ.ExpRegex.IsMatch(txt))
+      Match match = JB_ZJ.ExpRegex.Match(txt);
+      if (match.Success)
       {
-        Match match = JB_ZJ.ExpRegex.Match(txt);
         // Groups 1 and 2 are read by number as grade and diameter text, so they depend on how the
         // capture groups in JB.Exp and ZJ.Exp are numbered.
         JB jb = (JB) match.Groups[1].Value;
         ZJ zj = (ZJ) float.Parse(match.Groups[2].Value);
         // del removes only the first match from txt.
         if (del)
-          txt = JB_ZJ.ExpRegex.Replace(txt, "", 1);
+          txt = txt.Remove(match.Index, match.Length);
         return new JB_ZJ?(new JB_ZJ(jb, zj));
       }
       return new JB_ZJ?();
@@ -68,10 +64,7 @@
 
     public static implicit operator JB_ZJ(string v)
     {
-      JB_ZJ? nullable = JB_ZJ.Extract(ref v, false);
-      if (nullable.HasValue)
-        return nullable.Value;
-      return new JB_ZJ();
+      return JB_ZJ.Extract(ref v, false).GetValueOrDefault();
     }
 
     public string RepString
